Swapping a handle for another model loses its left-right mirroring. The new handle takes over the old one's size, position and rotation, but a mirrored handle comes back with whatever mirroring the new model starts with, so asymmetric handles end up facing the wrong way. Replacing sliding doors already keeps the mirroring. Handle replacement should do the same, both when columns are selected and when only handles are. Doors without a handle must still get one with the new model's own mirroring, and sliding door replacement must behave as today.

Outside the callback paths, there are three places that swap an existing part for a new instance of `_obj`: the sliding door branch, the handle loop under a selected column's door, and the handle loop used when no column is selected. All three do the same job. They instantiate the prefab, attach it through `ModelViewer`, read the zoom sizes of the old part, and hand size, position and rotation to `JsonConvertModel`, either through `cm` or through the config overload.

They do not agree on what is carried over. The sliding door branch reads `mirrorXValue` from the old door and passes it on both routes: it writes `cm.mirror_x` when there is a `ComponentModel`, and passes `mirx` as the last argument otherwise. Neither handle loop does either of these. The `cm` route leaves `mirror_x` at whatever the model came with, and the config route stops at the rotation, so the overload probably falls back to its default of no mirroring.

The effect depends on the handle. A symmetric bar looks the same either way, which is why the gap is easy to miss. An asymmetric handle that has been mirrored gets its replacement at the right spot, with the right size and angle, but facing the other way. The user then has to mirror every replaced handle again by hand, on every door touched.

Take a handle of 20 by 160 by 30 whose `mirrorXValue` is -1, replaced with a `cm` whose `mirror_x` is 1. Under the present lines `SetSize`, `SetPos` and `SetRot` receive the old handle's values, `mirror_x` stays 1, and the new handle is initialised unmirrored. Under the new lines the same three calls happen and `mirror_x` becomes -1 before `ModelGroupInit`, so the mirroring survives. Without a `cm`, -1 goes in as the final argument, exactly as the door branch already does it.

The smallest fix would be to write the mirror into each handle loop separately. I do not want that, because the gap exists precisely since the same block lives in three copies and only one of them learned about mirroring. Instead I put the carry-over into one method, `CreateModelInPlaceOf`, which takes the old part, the parent and the parent transform, and returns the new `ModelGroupCtl`. Anything that has to be inherited later then has a single home.

The two handle loops share more than that. Both copy `useMTransform` and `MTransform`, call `OnChangeScaleForParent(Vector3.one)`, queue the old handle for deletion and queue the new one for selection if the old one was in `targetMgc`. That goes into a second method, `ReplaceLaShouInPlace`, built on the first. Sliding doors need only the queueing from it: they use `isAdd` for the selection and also rebuild the door list, so their bookkeeping stays in their own branch.

The door branch has one further step, the shift by the difference of the two centre offsets, and it is tempting to move that into the shared method as well. I leave it where it is. Handles are often rotated on their door, and whether `GetCenterOffset` answers in the part's own axes or in its parent's still has to be checked. Getting that wrong would move handles that land correctly today, which is a separate question from mirroring.

The parent transform is a parameter of its own because the branches differ there. The door branch attaches under `selectModelGroup.thisTran`, while the handle loops attach under the `transform` of the door. The two are probably the same object, but nothing is gained by relying on it, so each branch keeps passing what it passes now.

Writing `cm.mirror_x` in the handle path brings a trap with it. The same `cm` object is reused for every door in the call, and the branch for a door with no handle yet sets size, position and rotation but never the mirror. If the first door has a handle with -1 and the second has none, the second would inherit -1 from the first. Today it gets the mirror the model came with, and it has to stay that way.

So I remember the incoming value once, in `cmMirrorX`, next to `targetNum`, and put it back in the bare-door branch before `ModelGroupInit`. With a `cm` that arrives with `mirror_x` 1, a first door whose handle is mirrored at -1 and a second door without a handle, the first now gets -1 and the second gets 1. In today's code both get 1. When `cm` is null the remembered value is never used, so the 1 in that case is only a filler.

One side effect remains for whoever owns the `cm`: after a replacement its `mirror_x` holds the last value written. That matches how its size, position and rotation are already left behind, and how the sliding door branch already leaves the mirror. I could restore it straight after each replacement, but if `ModelGroupInit` holds on to the object, that would undo the very value I just set. As far as I know the program, the component dispatcher hands `cm` straight through to both methods, so whether it reuses the object afterwards is worth a quick check.

In the loop without selected columns, the parent's `OnChangeScale` for a deformed door currently runs before the old handle goes into `willBeDeleteModelGroupCtl`; with the shared method it runs after. The other handle loop already queues first, and the queue is only a list to be worked off later, so this should make no difference. The rescale still comes after the new handle is attached and scaled, which is the part of the order that matters.

For sliding doors nothing should change. A door of 900 by 2400 by 20 at local position (0.45, 1.2, 0.025) with mirror 1 gives `SetSize` the same size, `SetPos` the value (450, 1200, 25), and `mirror_x` the value 1, before and after. The centre shift still follows initialisation, and the new door still goes into `newAllDoor` and, if it was picked, into the selection queue.

A test should pin down a mirrored handle replaced in four ways: with and without a selected column, each with a `cm` and with only the config, checking `mirrorXValue` on the new part along with its size, position and rotation. It should also cover the mixed column, one door with a mirrored handle followed by one without. The remaining thing to look at in the running scene is that `OnChangeScaleForParent(Vector3.one)`, which runs after initialisation, respects the mirror instead of resetting the scale's sign; it probably does, but it is a later step that touches the scale, as is the parent's `OnChangeScale` for a deformed door.

@@ -165,24 +165,9 @@
                 if (child_mgc.componentType == ComponentType.移门 || child_mgc.componentType == ComponentType.移门框)
                 {
                     Debug.Log("创建移门！");
-                    GameObject targetModel = Instantiate(_obj as GameObject);
-                    ModelGroupCtl temp = targetModel.GetComponent<ModelGroupCtl>();
-                    ModelViewer.ActivateModelViewer.AddModel(targetModel, selectModelGroup.thisTran, true, true);
-                    Vector3 sz = new Vector3(child_mgc.zoomWidth, child_mgc.zoomHigh, child_mgc.zoomThick);
                     // Size, local position, rotation and X mirror all come from the old door, so
                     // the new one keeps the old layout.
-                    int mirx = child_mgc.mirrorXValue;
-
-                    if (cm != null)
-                    {
-                        cm.SetSize(sz);
-                        cm.SetPos(child_mgc.GetLocalPositon() * 1000f);
-                        cm.SetRot(child_mgc.transform.localEulerAngles);
-                        cm.mirror_x = mirx;
-                        JsonConvertModel.Instance.ModelGroupInit(targetModel, cm, true);
-                    }
-                    else
-                        JsonConvertModel.Instance.ModelGroupInit(targetModel, componentModel, selectModelGroup, child_mgc.GetLocalPositon(), sz, child_mgc.transform.localEulerAngles, mirx);
+                    ModelGroupCtl temp = CreateModelInPlaceOf(_obj, componentModel, cm, child_mgc, selectModelGroup, selectModelGroup.thisTran);
                     // Prefabs can differ in centre offset. The new part is shifted by the
                     // difference, in millimetres / 1000, so its centre lands where the old one's
                     // was.
@@ -266,6 +251,9 @@
         // targetNum is overwritten for each column, so the hint check at the end reflects only the
         // last column visited, or the handle count in the other branch.
         int targetNum = 0;
+        // Replacing a handle writes the old handle's X mirror into the shared cm, so the value it
+        // came with is kept for doors that get their first handle.
+        var cmMirrorX = cm != null ? cm.mirror_x : 1;
         if (selectColumnArks.Count > 0)
         {
             for (int i = 0; i < selectColumnArks.Count; i++)
@@ -299,31 +287,7 @@
                             {
                                 foreach (var item in oldMgcs)
                                 {
-                                    GameObject targetModel = Instantiate(_obj as GameObject);
-                                    ModelGroupCtl temp = targetModel.GetComponent<ModelGroupCtl>();
-                                    ModelViewer.ActivateModelViewer.AddModel(targetModel, selectColumnArks[i].doors[j].transform, true, true);
-                                    Vector3 sz = new Vector3(item.zoomWidth, item.zoomHigh, item.zoomThick);
-                                    if (cm != null)
-                                    {
-                                        cm.SetSize(sz);
-                                        cm.SetPos(item.GetLocalPositon() * 1000f);
-                                        cm.SetRot(item.transform.localEulerAngles);
-                                        JsonConvertModel.Instance.ModelGroupInit(targetModel, cm, true);
-                                    }
-                                    else
-                                        JsonConvertModel.Instance.ModelGroupInit(targetModel, componentModel, selectColumnArks[i].doors[j], item.GetLocalPositon(), sz, item.transform.localEulerAngles);
-
-                                    // The new handle copies the old one's size, pose and
-                                    // MTransform setting. OnChangeScaleForParent(Vector3.one) then
-                                    // applies them to its scale.
-                                    temp.useMTransform = item.useMTransform;
-                                    temp.MTransform = item.MTransform;
-                                    temp.OnChangeScaleForParent(Vector3.one);
-                                    willBeDeleteModelGroupCtl.Add(item);
-                                    if (targetMgc.Count > 0 && targetMgc.Contains(item))
-                                    {
-                                        willBeSelectModelGroupCtl.Add(temp);
-                                    }
+                                    ReplaceLaShouInPlace(_obj, componentModel, targetMgc, cm, item, child_mgc);
                                 }
                             }
                             else
@@ -343,6 +307,7 @@
                                     cm.SetSize(sz);
                                     cm.SetPos(po * 1000f);
                                     cm.SetRot(rt);
+                                    cm.mirror_x = cmMirrorX;
                                     JsonConvertModel.Instance.ModelGroupInit(targetModel, cm, true);
                                 }
                                 else
@@ -413,30 +378,9 @@
                     // Each replacement is attached under the old handle's parent, whatever its
                     // type.
                     ModelGroupCtl choumian = cts[i].parentModelGroupCtl;
-                    GameObject targetModel = Instantiate(_obj as GameObject);
-                    ModelGroupCtl temp = targetModel.GetComponent<ModelGroupCtl>();
-                    ModelViewer.ActivateModelViewer.AddModel(targetModel, choumian.transform, true, true);
-                    Vector3 sz = new Vector3(cts[i].zoomWidth, cts[i].zoomHigh, cts[i].zoomThick);
-                    if (cm != null)
-                    {
-                        cm.SetSize(sz);
-                        cm.SetPos(cts[i].GetLocalPositon() * 1000f);
-                        cm.SetRot(cts[i].transform.localEulerAngles);
-                        JsonConvertModel.Instance.ModelGroupInit(targetModel, cm, true);
-                    }
-                    else
-                        JsonConvertModel.Instance.ModelGroupInit(targetModel, componentModel, choumian, cts[i].GetLocalPositon(), sz, cts[i].transform.localEulerAngles);
-
-                    temp.useMTransform = cts[i].useMTransform;
-                    temp.MTransform = cts[i].MTransform;
-                    temp.OnChangeScaleForParent(Vector3.one);
+                    ReplaceLaShouInPlace(_obj, componentModel, targetMgc, cm, cts[i], choumian);
                     if (choumian != null && choumian.deformed != null)
                         choumian.OnChangeScale(choumian.GetSize);
-                    willBeDeleteModelGroupCtl.Add(cts[i]);
-                    if (targetMgc.Count > 0 && targetMgc.Contains(cts[i]))
-                    {
-                        willBeSelectModelGroupCtl.Add(temp);
-                    }
                 }
             }
         }
@@ -450,6 +394,50 @@
             {
                 HintFrameView.Instance.SetInit(MultilingualManage.Instance.GetLanguageValueForID("43"));
             });
+        }
+    }
+
+    /// <summary>
+    /// Creates an instance of _obj under parentTran that takes over the size, local position,
+    /// rotation and X mirror of oldMgc. oldMgc itself is left alone; the caller queues it.
+    /// </summary>
+    private ModelGroupCtl CreateModelInPlaceOf(object _obj, BelraDor.BasicComponent componentModel, ComponentModel cm, ModelGroupCtl oldMgc, ModelGroupCtl parent, Transform parentTran)
+    {
+        GameObject targetModel = Instantiate(_obj as GameObject);
+        ModelGroupCtl temp = targetModel.GetComponent<ModelGroupCtl>();
+        ModelViewer.ActivateModelViewer.AddModel(targetModel, parentTran, true, true);
+        Vector3 sz = new Vector3(oldMgc.zoomWidth, oldMgc.zoomHigh, oldMgc.zoomThick);
+        int mirx = oldMgc.mirrorXValue;
+        // A given cm is changed in place and keeps the values of oldMgc afterwards.
+        if (cm != null)
+        {
+            cm.SetSize(sz);
+            cm.SetPos(oldMgc.GetLocalPositon() * 1000f);
+            cm.SetRot(oldMgc.transform.localEulerAngles);
+            cm.mirror_x = mirx;
+            JsonConvertModel.Instance.ModelGroupInit(targetModel, cm, true);
+        }
+        else
+            JsonConvertModel.Instance.ModelGroupInit(targetModel, componentModel, parent, oldMgc.GetLocalPositon(), sz, oldMgc.transform.localEulerAngles, mirx);
+        return temp;
+    }
+
+    /// <summary>
+    /// Swaps the handle oldMgc for a new instance of _obj under parent. The old handle is queued
+    /// for deletion, and the new one for selection when the old one is in targetMgc.
+    /// </summary>
+    private void ReplaceLaShouInPlace(object _obj, BelraDor.BasicComponent componentModel, List<ModelGroupCtl> targetMgc, ComponentModel cm, ModelGroupCtl oldMgc, ModelGroupCtl parent)
+    {
+        ModelGroupCtl temp = CreateModelInPlaceOf(_obj, componentModel, cm, oldMgc, parent, parent.transform);
+        // The MTransform setting is copied as well. OnChangeScaleForParent(Vector3.one) then
+        // applies it to the new handle's scale.
+        temp.useMTransform = oldMgc.useMTransform;
+        temp.MTransform = oldMgc.MTransform;
+        temp.OnChangeScaleForParent(Vector3.one);
+        willBeDeleteModelGroupCtl.Add(oldMgc);
+        if (targetMgc.Contains(oldMgc))
+        {
+            willBeSelectModelGroupCtl.Add(temp);
         }
     }
 
